A new floor without a number is always placed on top of its building, even when it is being added downwards. In a building with floors 1, 2 and -1, a floor added downwards becomes 3, although basements are meant to carry negative numbers. The user then has to correct both the number and the name derived from it.

A floor added downwards without a number should go below the building's lowest basement, or become -1 if there is none. Floors added any other way, and floors that already have a number, should be numbered as they are today.

The gap is between what a sequence can mean and what GetNewFloor can produce. The comment on Sequence says above-ground floors are positive and below-ground floors negative. Yet when Sequence is 0, GetNewFloor collects the floors of the building, keeps only those with a positive sequence, takes the highest and adds one. The smallest number it can hand out is therefore 1. A basement never comes out of it unless the caller worked out the number beforehand.

The direction of the addition is already known to the floor. ModifyType has an ItemAddDown value beside ItemAddUp, and GetNewFloor simply does not look at it. I know that the model management window handles both values, reads the sequence of an existing floor and calls GetNewFloor on a new one. If it subtracts one from floor 1 to go down, it probably arrives at 0, which this method reads as "no number yet", and the new floor lands on the roof. I only infer that arithmetic, but it is the sort of case this should handle sensibly.

So I let ModifyType choose the direction inside the Sequence == 0 branch. ItemAddDown takes the next number below, and every other value takes the next number above. An alternative is a boolean parameter on GetNewFloor, but that would state the direction a second time, and the two could disagree. It would also do nothing until every caller passes it, whereas the change type is something a floor being added carries anyway.

Take a building with floors 1, 2 and -1 and a new floor marked ItemAddDown with Sequence 0. Under the present lines the filter keeps 1 and 2, top is 2, and the new floor gets 3. Under the new lines the filter keeps -1, the minimum is -1, and the new floor gets -2. The same floor marked ItemAddUp still gets 3, because the upward calculation keeps its filter, its default and its plus one.

The empty cases mirror each other. With only floors 1 and 2, the downward filter keeps nothing, DefaultIfEmpty(0) supplies 0, and the result is -1, the first basement. With only basements -1 and -2, a downward floor becomes -3, while any other kind still becomes 1. If no tree node matches BuildingId, the list is empty and the answers are -1 and 1. Neither direction can return 0, so a floor that has been numbered is never mistaken for an unnumbered one on a later call.

Filtering on negative sequences matters for the downward case. A plain minimum over all floors would give 1 for a building with floors 1 and 2, and subtracting one would yield 0, precisely the value that means unassigned. An unnumbered floor already sitting in the tree is also ignored in both directions, since 0 passes neither filter. That includes the new floor itself, should it already be attached to its building.

Both directions need the same list of floors, so I move the tree lookup into a private method and give each direction its own small method on top of it. That keeps GetNewFloor down to the decision and leaves the lookup expression itself as it is. The method returns a List of MFloor, and naming that type in a signature calls for the System.Collections.Generic import. A single method with a sign argument would be shorter, but Max with plus one beside Min with minus one reads more plainly than arithmetic on a sign.

The names follow without further work here. LocalName, when empty, comes from CommonTool.GetFloorRevitFileName(Sequence), and Name falls back to LocalName, so both are now derived from the negative number. That helper probably copes with negative input, given that the model documents negative sequences, but it still has to be checked, because this path now reaches it with such values. A name that is already filled in stays untouched.

There is one condition on callers: ModifyType must be set before GetNewFloor runs. A caller that sets it afterwards still gets the number above the highest floor, exactly as now, so nothing breaks, but the downward numbering does not take effect. The order used in the window is worth confirming. I state the requirement in the method's summary and mention numbering in the comment on ModifyType, which at present describes only the branch that Save takes and the reset to None after a successful save. The Sequence comment also gains the meaning of 0, since the whole decision hangs on it.

Tests should pin the downward result for three buildings: floors 1, 2 and -1 giving -2, floors 1 and 2 giving -1, and floors -1 and -2 giving -3. Beside them, the same buildings with ItemAddUp should give 3, 3 and 1, to hold the existing numbering in place. One more case should give a floor marked ItemAddDown a sequence of 5 beforehand and check that it is still 5 afterwards, because an assigned number must win over the direction.

@@ -1,11 +1,13 @@
 /*
  * Models a floor and its local model file, named after the floor Id with the .rvt extension inside
- * the floor's local folder. GetNewFloor fills in a new floor's sequence and names, Save(parent)
+ * the floor's local folder. GetNewFloor fills in a new floor's sequence and names, above the
+ * highest floor or, for a floor added downwards, below the lowest basement. Save(parent)
  * takes any missing building Id and folder from the parent building node, and Save then acts on
  * ModifyType: it creates, updates or deletes the floor on the platform and copies, uploads or
  * deletes the model file. Restore also rolls back the pending copy path and change type when an
  * edit is cancelled.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -49,7 +51,7 @@
         }
 
         /// <summary>
-        /// 楼层序号：地上为正，地下为负
+        /// 楼层序号：地上为正，地下为负，0表示尚未编号
         /// </summary>
         [Description("FloorSequenceID")]
         public int Sequence
@@ -88,7 +90,8 @@
         public string BeCopyPath { get; set; }
 
         /// <summary>
-        /// Picks the branch that Save takes; a successful save resets it to None.
+        /// Picks the branch that Save takes; a successful save resets it to None. GetNewFloor also
+        /// reads it to decide whether an unnumbered floor is numbered upwards or downwards.
         /// </summary>
         public FloorModifyType ModifyType
         {
@@ -118,21 +121,17 @@
         }
 
         /// <summary>
-        /// 新建的楼层：没有序号时排在所属楼栋最高楼层之上，没有名称时按序号命名
+        /// 新建的楼层：没有序号时，向下新增的排在所属楼栋最低的地下楼层之下，其余的排在最高楼层之上；
+        /// 没有名称时按序号命名。变更类型须在调用前设置
         /// </summary>
         public void GetNewFloor()
         {
             // A sequence of 0 means none has been assigned yet.
             if (Sequence == 0)
             {
-                // Collects the floors under the tree node whose item is this floor's building.
-                var floors = RALVANOControl.ProjectTree.Children.Where(t => t.Item.Id == BuildingId)
-                    .SelectMany(t => t.Children).Select(t => t.Item).OfType<MFloor>().ToList();
-                // Highest above-ground sequence, or 0 if there is none. For example, floors 1, 2
-                // and -1 give top = 2, so the new floor gets 3; a building with only basements
-                // gives the new floor 1.
-                var top = floors.Where(f => f.Sequence > 0).Select(f => f.Sequence).DefaultIfEmpty(0).Max();
-                Sequence = top + 1;
+                Sequence = ModifyType == FloorModifyType.ItemAddDown
+                    ? GetNextSequenceBelow()
+                    : GetNextSequenceAbove();
             }
             if (LocalName.IsNullOrEmpty())
                 LocalName = CommonTool.GetFloorRevitFileName(Sequence);
@@ -140,6 +139,37 @@
                 Name = LocalName;
             // Marks the new floor as having unsaved changes.
             State = true;
+        }
+
+        /// <summary>
+        /// 所属楼栋最高楼层之上的序号
+        /// </summary>
+        private int GetNextSequenceAbove()
+        {
+            // Highest above-ground sequence, or 0 if there is none. For example, floors 1, 2
+            // and -1 give top = 2, so the new floor gets 3; a building with only basements
+            // gives the new floor 1.
+            var top = GetBuildingFloors().Where(f => f.Sequence > 0).Select(f => f.Sequence).DefaultIfEmpty(0).Max();
+            return top + 1;
+        }
+
+        /// <summary>
+        /// 所属楼栋最低的地下楼层之下的序号
+        /// </summary>
+        private int GetNextSequenceBelow()
+        {
+            // Lowest basement sequence, or 0 if there is none. For example, floors 1, 2 and -1
+            // give bottom = -1, so the new floor gets -2; a building without basements gives the
+            // new floor -1.
+            var bottom = GetBuildingFloors().Where(f => f.Sequence < 0).Select(f => f.Sequence).DefaultIfEmpty(0).Min();
+            return bottom - 1;
+        }
+
+        private List<MFloor> GetBuildingFloors()
+        {
+            // Collects the floors under the tree node whose item is this floor's building.
+            return RALVANOControl.ProjectTree.Children.Where(t => t.Item.Id == BuildingId)
+                .SelectMany(t => t.Children).Select(t => t.Item).OfType<MFloor>().ToList();
         }
 
         /// <summary>
